In the plan cut preview, a row or group whose classification attribute is empty shows zero in every period column: plan, facts and the fact breakdowns. This happens even when plan modifications and facts exist with that same attribute empty. Those amounts should appear against the matching row, because otherwise the preview silently understates the period. Rows with all attributes filled must keep their current figures.

The join between the outer classification query and the per-position subqueries is built one attribute at a time: the attribute on the subquery's entity is compared with the same-named path at OwnerQueryLevel 1. That comparison is a plain Equality between two columns. In SQL terms, comparing null with null is not true, so as soon as one selected attribute is empty on the outer row, the criterion rejects every candidate row, including those where the attribute is empty too. I expect Equality on two paths to translate to an ordinary equals sign; the generated SQL is worth a look to confirm it.

The failure is quiet. A sum over no rows is null, and ZeroIfNull exists precisely to turn that into 0, so the user sees a believable zero instead of a gap. Grouping makes the mismatch plainer: the attribute goes into groupLexems, and GROUP BY gathers empty values into one group. That group therefore gets a line of its own, while the correlated sums beside it can never find its rows.

Take two attributes, A and B, and a modification of 100 with A = 1 and B empty. For the outer row A = 1, B empty, the present criterion evaluates A as true and B as unknown, so nothing matches and the period plan is 0. With the new criterion, B passes because both sides are empty, and the row gets 100. For an outer row A = 1, B = 5, the same modification still does not match: the equality is unknown and the both-empty branch is false. A modification with A = 1, B = 5 matches that row before and after alike.

I considered wrapping both sides in IsNull with a substitute constant, as ZeroIfNull does for amounts. These attributes are parent references, though, so there is no obviously safe constant of the right type, and a substitute could collide with a real key. Skipping the criterion for empty attributes is worse, since an empty row would then collect amounts belonging to every filled value. Spelling out "equal, or both empty" as an Or criterion states the rule exactly and uses only criteria and null constants. Since the comment at the join says every per-position subquery reuses this criterion, correcting it there covers all the period columns together, and they stay consistent with each other.

A test should pin four cases: both sides filled and equal, both filled and different, only one side empty, and both empty. Only the last should change. It should run with and without grouping, and include a row where two attributes are empty, since each attribute has to pass independently. The Or adds some work to each correlated subquery, so the query plan on a large classification table probably deserves a check.

@@ -63,6 +63,28 @@
 		/// </summary>
 		private Lexem ZeroIfNull(Lexem lx) => new IsNull(lx, new ConstOperand(0.0m));
 
+		/// <summary>
+		/// Matches an attribute of a subquery's entity with the same-named attribute of the owner
+		/// query. Two empty attributes also match, which a plain equality would not give.
+		/// </summary>
+		private Criteria SameAsOwner(string attributeName)
+		{
+			var innerAttribute = new StepString(attributeName);
+			var ownerAttribute = new Path(new StepString(attributeName)) { OwnerQueryLevel = 1 };
+
+			var bothEmpty = new Criteria
+			{
+				innerAttribute.Equality(new ConstOperand((ConstOperand)null)),
+				ownerAttribute.Equality(new ConstOperand((ConstOperand)null))
+			};
+
+			return new Criteria(ConditionType.Or)
+			{
+				innerAttribute.Equality(ownerAttribute),
+				bothEmpty
+			};
+		}
+
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
 			string typeName = process.Name;
@@ -116,9 +138,11 @@
 								groupLexems.Add(new StepString(attr.Name));
 							}
 
-							// Pairs each attribute with the same-named path at OwnerQueryLevel 1;
-							// every per-position subquery below reuses this criterion.
-							planJoinCondition.Add(new StepString(attr.Name).Equality(new Path(new StepString(attr.Name)) { OwnerQueryLevel = 1 }));
+							// Pairs each attribute with the same-named path at OwnerQueryLevel 1,
+							// treating two empty values as equal, so that rows and groups with an
+							// unfilled attribute still find their amounts. Every per-position
+							// subquery below reuses this criterion.
+							planJoinCondition.Add(SameAsOwner(attr.Name));
 						}
 					}
 
